Asking for a door's options means passing a long run of ref strings in exactly the right order, and updating a profile definition means a positional list in which many neighbouring arguments are strings. Swapping two of them still compiles and quietly reads or sends the wrong value. Callers should be able to get a door's state back as one result with named values, and to submit a definition update by naming each setting. The existing calls must keep working unchanged, with the same values reaching the service, so views can move over one at a time.

The weak spot is how wide two of the calls in DoorPresenter are. The update forwards sixteen arguments to DoorService, and its own comment admits that many neighbours are strings, so swapping two would still compile but send the wrong values. The door options call has the same trouble in the other direction: it hands the door's state back through a set of ref strings, all of one type, so the compiler cannot tell a wrong order from a right one.

Take the update with a cut time of "1430" and a cut date of "0612". In the signature cutTime is directly followed by cutDate, and both are strings. A caller who writes "0612" and then "1430" compiles cleanly, and the present lines send "0612" to the service as the time and "1430" as the date. Nothing in the presenter can notice. If the caller writes CutTime = "1430" and CutDate = "0612" on an object instead, the order of those two assignments stops mattering and the service receives each value in its own slot.

The options call fails in the same way on the reading side. The loaded flag and the can-be-reversed flag sit next to each other in the argument list. If a caller passes its two variables the wrong way round and the service writes "Y" for loaded and "N" for reversible, the caller ends up believing the trailer is empty and can be reversed. With a named result, IsTrailerLoaded holds "Y" and IsTrailerCanBeReversed holds "N" whatever the caller does, because the order is written once inside the presenter.

So I want one small type for each direction. DoorOptions carries the returned table, the eight flags and the return status. ProfileDefinitionUpdate carries the fourteen values of a definition that the service takes. Each gets an overload of the existing method name, since the operation is the same and only the shape of the call differs. Status stays a ref string in both overloads, because that is how the neighbouring methods report it and a view that already handles it needs nothing new.

The existing signatures have to stay. The dock view and a test call the long GetDoorOptions, and the profile definition window uses the long update, so changing either in place would break callers that are correct today. The overloads differ clearly in parameter count, so no existing call can become ambiguous or bind to a new method by accident.

For the options, the short overload calls the long one and does not go to DoorService a second time. That leaves a single route to the service, and whoever adds a flag later has one service call to extend. It also means a caller of the long form still passes in whatever starting values it likes, as the ref arguments imply. The short form starts every flag and the return status at the empty string, so the service never receives a null from it. If the service leaves a value alone, the caller sees an empty string.

DoorOptions uses public fields, which is not what I would normally pick. A property cannot be passed by ref in C#, so properties would need nine local strings, followed by nine copies into the object, and that copying is another place to cross two values. Fields can be handed straight to the call. The cost is that WPF bindings do not work against fields, so a view reads them in code, which is probably how the ref strings are used now anyway.

I considered turning the flags into booleans and decided against it. These lines do not establish which strings the service writes for yes and no, or whether some flag has a third value. A wrong guess here would be worse than the awkwardness it replaces. The type hands over the service's strings untranslated and its comment says so; a translation can come later if the values are confirmed.

For the update, the direction of delegation is reversed: the long method fills a ProfileDefinitionUpdate and passes it to the new overload, which alone calls the service. The opposite arrangement would force the named form to invent values for arguments that go nowhere. The present body never forwards templateShortDesc, p10, p11, p15 or p19, and stackPosition is dropped as well. Leaving them out of the new type makes plain that they have no effect, and a comment in the long method records it for people who still call that form. I am not starting to send them, since that would change what the service is asked to do.

The numeric types need care. LoadTypeId and Id are long, while TemplateHeaderId, TrailerTypeId and LocalManifestTypeId are int, matching the present parameters. Keeping them identical means the service call resolves exactly as it does now and no value is widened or narrowed on the way.

There is one real trade-off. The long signature forces a caller to supply everything, whereas a setting forgotten on the object is sent as null, or as zero for a number. I accept that, because an omitted name is easy to see at the call site while two swapped strings are not. The type's comment says that unset values are sent as they stand, so nobody assumes they mean "leave this alone" on the server. The overview comment at the top also has to mention both forms, or it would describe only the ref strings.

A test should give each string setting a distinct value, send the same update through both forms, and check that the service receives identical arguments in both cases, with the time and date in their own places. For the options, it should read one door through both overloads and compare every flag, the return status and the table contents. The existing calls should be left exactly as written in the tests, since the fact that they still compile is part of what has to hold.

@@ -1,8 +1,9 @@
 /*
  * Forwards a door's dock actions to DoorService with the session read from the view on each call.
- * GetDoorOptions returns the door's state through a set of ref strings, for example whether a
- * trailer is on it or loaded. A view can read these before offering actions. The other calls read,
- * update, reorder, set the status of, or transfer the door's profile definitions. Two lookups for
+ * GetDoorOptions returns the door's state, for example whether a trailer is on it or loaded, as one
+ * DoorOptions or through a set of ref strings. A view can read these before offering actions.
+ * A definition is updated from a ProfileDefinitionUpdate or from a positional list. The other calls
+ * read, reorder, set the status of, or transfer the door's profile definitions. Two lookups for
  * drop-downs take no session.
  */
 using System.Data;
@@ -11,6 +12,24 @@
 
 namespace ZaltatecIT.MobileSupervisor.Presenters
 {
+    /// <summary>
+    /// The state of one door, by name. The values are the service's own strings, untranslated.
+    /// They are fields, not properties, because each one is handed on by ref.
+    /// </summary>
+    public class DoorOptions
+    {
+        public DataTable Options;
+        public string IsDoorForProfileDefinitionsActive = string.Empty;
+        public string IsTrailerOnDoor = string.Empty;
+        public string IsProfileDefinitionHeld = string.Empty;
+        public string IsProfileDefinitionInLoadStatus = string.Empty;
+        public string IsTrailerAlertDetailsAttached = string.Empty;
+        public string IsLoadedWeightEntered = string.Empty;
+        public string IsTrailerLoaded = string.Empty;
+        public string IsTrailerCanBeReversed = string.Empty;
+        public string ReturnStatus = string.Empty;
+    }
+
     /// <summary>A door's stacked definitions and the actions the dock view offers at a door.</summary>
     public class DoorPresenter
     {
@@ -33,6 +52,16 @@
             return DoorService.GetDoorOptions(view.objLoginType, ref status, locationId, ref isDoorForProfileDefinitionsActive, ref isTrailerOnDoor,
                 ref isProfileDefinitionHeld, ref isProfileDefinitionInLoadStatus, ref isTrailerAlertDetailsAttached, ref isLoadedWeightEntered,
                 ref isTrailerLoaded, ref isTrailerCanBeReversed, ref returnStatus);
+        }
+
+        /// <summary>Reads the same state as the ref overload and returns it as one object.</summary>
+        public DoorOptions GetDoorOptions(ref string status, string locationId)
+        {
+            DoorOptions door = new DoorOptions();
+            door.Options = GetDoorOptions(ref status, locationId, ref door.IsDoorForProfileDefinitionsActive, ref door.IsTrailerOnDoor,
+                ref door.IsProfileDefinitionHeld, ref door.IsProfileDefinitionInLoadStatus, ref door.IsTrailerAlertDetailsAttached,
+                ref door.IsLoadedWeightEntered, ref door.IsTrailerLoaded, ref door.IsTrailerCanBeReversed, ref door.ReturnStatus);
+            return door;
         }
 
         public void GetDefinitionFormat(ref string status, string locationId, ref string formatDefinition)
@@ -59,11 +88,26 @@
             string definitionStatus, long loadTypeId, string useDisplay, int templateHeaderId, int trailerTypeId, int p10, int p11, string cutTime,
             string cutDate, string templateShortDesc, string p15, int localManifestTypeId, string autoCopyYN, string bringBackYN, string p19, string trailer)
         {
-            // The id and charUpdateTimestamp come first, followed by the action, status and the
-            // definition's settings in the service's order. Many of these neighbours are strings,
-            // so swapping two of them would still compile but send the wrong values.
-            return DoorService.UpdateProfileDefinitionMM(view.objLoginType, ref status, charUpdateTimestamp, id, action, definitionStatus, loadTypeId,
-                useDisplay, templateHeaderId, trailerTypeId, cutTime, cutDate, localManifestTypeId, autoCopyYN, bringBackYN, trailer);
+            // The service takes no stackPosition, templateShortDesc, p10, p11, p15 or p19, so those
+            // arguments go no further than here.
+            ProfileDefinitionUpdate update = new ProfileDefinitionUpdate
+            {
+                CharUpdateTimestamp = charUpdateTimestamp, Id = id, Action = action, DefinitionStatus = definitionStatus,
+                LoadTypeId = loadTypeId, UseDisplay = useDisplay, TemplateHeaderId = templateHeaderId, TrailerTypeId = trailerTypeId,
+                CutTime = cutTime, CutDate = cutDate, LocalManifestTypeId = localManifestTypeId,
+                AutoCopyYN = autoCopyYN, BringBackYN = bringBackYN, Trailer = trailer
+            };
+            return UpdateProfileDefinitionMM(ref status, update);
+        }
+
+        /// <summary>Updates a definition from named settings, so their order cannot be mixed up.</summary>
+        public DataTable UpdateProfileDefinitionMM(ref string status, ProfileDefinitionUpdate update)
+        {
+            // This is the one place that has to follow the service's order. Many of these
+            // neighbours are strings, so swapping two of them would still compile.
+            return DoorService.UpdateProfileDefinitionMM(view.objLoginType, ref status, update.CharUpdateTimestamp, update.Id, update.Action,
+                update.DefinitionStatus, update.LoadTypeId, update.UseDisplay, update.TemplateHeaderId, update.TrailerTypeId, update.CutTime,
+                update.CutDate, update.LocalManifestTypeId, update.AutoCopyYN, update.BringBackYN, update.Trailer);
         }
 
         public DataTable GetTemplateHeaderMM(ref string status, long templateHeaderId)
@@ -110,4 +154,26 @@
             return DoorService.GetEquipmentCategories();
         }
     }
+
+    /// <summary>
+    /// The settings sent when a profile definition is updated. A value left unset is sent as it
+    /// stands, null or zero.
+    /// </summary>
+    public class ProfileDefinitionUpdate
+    {
+        public string CharUpdateTimestamp { get; set; }
+        public long Id { get; set; }
+        public string Action { get; set; }
+        public string DefinitionStatus { get; set; }
+        public long LoadTypeId { get; set; }
+        public string UseDisplay { get; set; }
+        public int TemplateHeaderId { get; set; }
+        public int TrailerTypeId { get; set; }
+        public string CutTime { get; set; }
+        public string CutDate { get; set; }
+        public int LocalManifestTypeId { get; set; }
+        public string AutoCopyYN { get; set; }
+        public string BringBackYN { get; set; }
+        public string Trailer { get; set; }
+    }
 }
